When a color has no exact palette match, the nearest-color lookup can settle on one of the two palette slots that follow the operating system's window text and window background colors. The same RGB value can then give a different index on a machine with a customised theme, and a plain color can be turned into a theme-dependent one.

Approximate matching in the default palette should only ever choose a fixed palette color, whichever lookup is used, so that results do not depend on desktop settings. Exact lookups and all other nearest-color results should stay as they are.

Three methods share the same fallback. `Index(Color)`, `FindNearestIndex` and `ToExcelIndex` each try an exact lookup first and, when that yields nothing usable, walk `DefaultPalette` for the smallest sum of absolute red, green and blue differences. All three loops run up to `DefaultPalette.Length`, so they also measure against entries 64 and 65. The comment in `Index` says as much: the RGB of those two depends on the system colors. They are not colors with a fixed value, yet they compete as if they were.

That makes the result a property of the machine. Take (250,0,0), the example already used in `Index`, which is 5 away from Red at 10. If the window text color is set to (248,0,0), entry 64 is only 2 away and wins, so `Index` returns 64. `ToExcelIndex` follows the same path and ends up with 64-7, which is 57. With only fixed entries in the race, `Index` returns 10 and `ToExcelIndex` returns 3, whatever the theme is.

A more likely case is a cream window background, say (255,251,240), and a cell color of (255,250,240). Entry 65 is 1 away, while the closest fixed entry, white, is 20 away. Today `Index` gives 65 and `FindNearestIndex` gives 65 as well. Afterwards they give the two positions of white, 9 and 1 respectively, because the first search starts at 8 and the second at 0. The match is numerically coarser, but it is the honest one: an index that means "whatever the window background is" does not describe a cream color once the theme changes.

On a stock black-on-white desktop I expect no difference at all. The system entries then have the same RGB as black and white, those come earlier in the array, and the strict `minDistance > distance` comparison lets the lowest index win a tie. This is probably why the problem is easy to miss: it needs a customised theme to appear. It matters most where the result is persisted, and the extended format record does take its diagonal border color index from `FindNearestIndex`.

The smallest fix is to change the bound in each of the three loops. I prefer to pull the search into one private helper that takes the starting index, because the loops differ only in where they start, and the rule about skipping the system entries should be stated once. Shortening `DefaultPalette` itself is not an option: other code probably reads positions 64 and 65 from it, and an extended format already asks for color 64 by index. The array must keep its layout and only the approximate search should ignore its tail.

The starting points have to survive. `Index` and `ToExcelIndex` begin at 8 so that basic colors resolve to the 8–15 copies, while `FindNearestIndex` begins at 0 and returns the raw position. The helper keeps the strict comparison and the initial 800, which exceeds the largest possible distance of 765, so the first entry is always taken and ties still go to the lowest index. In `ToExcelIndex` the fallback result now lies between 8 and 63, so the value after subtracting 7 lies between 1 and 56.

I leave the exact lookups alone. They run before the fallback, so passing the actual system colors should still give their dedicated codes. Whether the matcher behind `GetSystemColorIndex` can itself hit 64 or 65 for a plain color with identical ARGB still has to be checked; that is a separate question from approximate matching. I also notice that `FindNearestIndex` measures against `DefaultPalette` even though it receives a matcher, and I keep that as it is.

Tests should check that near misses return 8 to 63 from `Index`, 0 to 63 from `FindNearestIndex`, and 1 to 56 from `ToExcelIndex`. A useful input is a color one step away from the current `SystemColors.Window`, but on a stock theme that passes even with the present loops, so a real regression check needs a customised theme. The case (250,0,0) giving 10 and 3 pins the starting index.

@@ -214,25 +214,14 @@
 
         /// <summary>
         /// Returns GetSystemColorIndex's result when it is non-negative; otherwise it returns the
-        /// nearest DefaultPalette entry by RGB distance, ignoring alpha.
+        /// nearest of the fixed DefaultPalette entries 8–63 by RGB distance, ignoring alpha.
         /// </summary>
         public static byte Index(Color color) {
             int result = GetSystemColorIndex(color);
             if (result < 0) {
-                // Starting above the largest possible distance of 765 guarantees that the first
-                // compared entry is taken, so result is always set.
-                int minDistance = 800; // 255+255+255=765
                 // Starts at 8 so that basic colors resolve to the 8–15 copies rather than 0–7.
-                // With the strict comparison, the lowest index wins a tie. For example, (250,0,0)
-                // is 5 away from Red at 10. The loop also scans 64 and 65, whose RGB depends on
-                // the system colors.
-                for(byte x=8;x<DefaultPalette.Length;x++) {
-                    int distance = Math.Abs(color.R - DefaultPalette[x].R) + Math.Abs(color.G - DefaultPalette[x].G) + Math.Abs(color.B - DefaultPalette[x].B);
-                    if(minDistance > distance) {
-                        minDistance = distance;
-                        result = x;
-                    }
-                }
+                // For example, (250,0,0) is 5 away from Red at 10.
+                result = NearestFixedIndex(color, 8);
             }
             return (byte)result;
         }
@@ -269,21 +258,14 @@
 
         /// <summary>
         /// Tries FindMatcherIndex for an exact hit against the given matcher, and on -1 picks the
-        /// nearest entry over the whole DefaultPalette.
+        /// nearest of the fixed DefaultPalette entries 0–63.
         /// </summary>
         internal static byte FindNearestIndex(Color color, PaletteContext matcher) {
             int result = FindMatcherIndex(color, matcher);
             if (result == -1) {
-                int minDistance = 800; // 255+255+255=765
                 // Unlike Index, this search starts at 0 and returns the raw DefaultPalette
                 // position.
-                for(byte i=0;i<DefaultPalette.Length;i++) {
-                    int distance = Math.Abs(color.R - DefaultPalette[i].R) + Math.Abs(color.G - DefaultPalette[i].G) + Math.Abs(color.B - DefaultPalette[i].B);
-                    if(minDistance > distance) {
-                        minDistance = distance;
-                        result = i;
-                    }
-                }
+                result = NearestFixedIndex(color, 0);
             }
             return (byte)result;
         }
@@ -342,6 +324,24 @@
                 if (color.ToArgb() == DefaultPalette[i].ToArgb()) return i;
             }
             return -1;
+        }
+        
+        /// <summary>
+        /// Returns the DefaultPalette entry from first to 63 that is nearest by RGB distance; the
+        /// lowest index wins a tie. Entries 64 and 65 are left out, because their RGB follows the
+        /// system colors and would make the result differ between machines.
+        /// </summary>
+        private static byte NearestFixedIndex(Color color, byte first) {
+            byte result = first;
+            int minDistance = 800; // 255+255+255=765
+            for(byte i=first;i<0x40;i++) {
+                int distance = Math.Abs(color.R - DefaultPalette[i].R) + Math.Abs(color.G - DefaultPalette[i].G) + Math.Abs(color.B - DefaultPalette[i].B);
+                if(minDistance > distance) {
+                    minDistance = distance;
+                    result = i;
+                }
+            }
+            return result;
         }
         
         /// <summary>
@@ -429,15 +429,7 @@
                 // A negative or out-of-range lookup falls back to the nearest entry from 8 up, so
                 // the result is at least 1.
                 if (s < 0 || s >= DefaultPalette.Length) {
-                    s = 0;
-                    int minDistance = 800; // 255+255+255=765
-                    for(byte i=8;i<DefaultPalette.Length;i++) {
-                        int distance = Math.Abs(color.R - DefaultPalette[i].R) + Math.Abs(color.G - DefaultPalette[i].G) + Math.Abs(color.B - DefaultPalette[i].B);
-                        if(minDistance > distance) {
-                            minDistance = distance;
-                            s = i;
-                        }
-                    }
+                    s = NearestFixedIndex(color, 8);
                 }
                 // For example, a matcher hit at 2 becomes 10 in GetSystemColorIndex, and 10-7
                 // returns 3, which ColorFromShortIndex turns back into DefaultPalette[10].
